LocalizedRelationType on RMobileRelation only recognises a relation type when its letters match the expected casing exactly. A relation whose type is "place", "inventory" or "Training" gets an empty label, although the beacon overlay creates relations with lowercased types and the download handling accepts training in any casing. The label should be the right one for the three known types regardless of upper or lower case. Null and unknown types must still give an empty string, and RelationType itself must keep the value it was given, since saved data and other code depend on it.

LocalizedRelationType compares RelationType with three constants using the plain equality operator and picks a localized label for whichever one matches. That operator is an ordinal, case-sensitive comparison on strings. The constants do not even agree with each other on style: TYPE_PLACE is "Place" and TYPE_INVENTORY is "Inventory", both capitalised, while TYPE_TRAINING is "training", all lowercase. So no single casing convention on the producer's side can satisfy all three branches, and anything that misses falls through to the empty string the getter starts with.

That matters because the rest of the program does not treat the casing as fixed. BeaconOverlayContentView builds a relation with the beacon's type passed through ToLower, so a place or inventory beacon carries "place" or "inventory" by the time it is in this object. The download response strategy lowercases the type before checking for training, so it accepts "Training" as well. This getter is stricter than both, and the failure is silent: no exception, just a blank label wherever it is displayed.

Two inputs show it. With RelationType set to "place", the present getter tests it against "Place", then "Inventory", then "training", fails all three and returns an empty string. With "Training" the same thing happens, because the last constant starts with a small t. After the change, "place" resolves to TYPE_PLACE and yields the text for common_label_place, and "Training" resolves to TYPE_TRAINING and yields the text for common_label_training_course. "Place" and "training", which match today, keep going to the same resource keys as before.

The most tempting alternative is to normalise the value when it is assigned to RelationType. I do not want that. The property is persisted and filled from JSON, so rewriting it would alter what gets stored, and the beacon overlay also compares the property directly with the lowercase "training". The defect lies in how this getter reads the value, not in the value, so the remedy belongs on the reading side and the property stays a plain automatic one.

Changing the constants to a uniform lowercase is no better. They are public, so other code may use them in comparisons or assignments, and lowercasing TYPE_PLACE while still comparing exactly would merely swap which inputs fail: "Place" would stop working. The constants therefore keep their current text, and only the way they are matched becomes tolerant.

For the matching itself I choose StringComparison.OrdinalIgnoreCase over calling ToLower on both sides. These strings are identifiers, not words shown to the user, so the device language should have no say in whether they match. ToLower without a culture follows the current one, and under Turkish rules a capital I lowers to a dotless letter, which would make "Inventory" miss a lowercase "inventory". An ordinal comparison avoids that and allocates nothing. One limit remains: if the beacon overlay lowercases "Inventory" on a Turkish device, the value arrives already altered and will not match here. That is for the overlay to solve, and I do not want to guess at such spellings in this class.

As for shape, I separate two questions the getter currently answers at once: which known type a value stands for, and which label that type has. A small private lookup walks the known constants and hands back the constant that matches, or null. The getter then switches on that constant. The comparison rule is thus written once instead of three times, so a later branch cannot quietly fall back to exact matching. The lookup is static and takes the string as an argument, and the list of constants is a private static field, so neither adds a property that Realm would have to consider for the schema.

Null and unknown values deserve a check because the getter promises an empty string for both. The static string.Equals accepts a null first argument and returns false for each constant, so the lookup ends with null, and a C# switch on a null string goes to its default branch, which returns string.Empty. An unknown value such as "Vehicle" takes the same route. I keep surrounding whitespace significant: " Place" is unmatched today and stays so, since nothing I know of in the program suggests padded values.

The comments need attention too. The summary on TYPE_TRAINING states that the comparison is case-sensitive and that only the lowercase value gets the training label, which becomes false, so it has to be reworded. I also want RelationType to say that it keeps its casing as received, because that is the very fact that misleads anyone who compares it directly, and the label property should state its own rule.

A test should pin down each of the three types in its constant's spelling, in lowercase and in uppercase, expecting the same label as the constant's spelling gives. It should cover null, an empty string and an unknown word, all expecting an empty result. One more assertion is worth having: after reading the label of a relation typed "place", RelationType is still "place". Running the "inventory" case under a Turkish culture would guard the choice of an ordinal comparison.

@@ -2,7 +2,7 @@
  * Stores a Realm-persisted link from a record to a related place, inventory object or training
  * course, which can be read from JSON through the JsonProperty names. The raw related JSON object
  * is held only in memory, and LocalizedRelationType maps the stored type string to a localized
- * label.
+ * label without regard to upper or lower case.
  */
 using System;
 using System.Text;
@@ -18,10 +18,15 @@
         public const string TYPE_PLACE = "Place";
         public const string TYPE_INVENTORY = "Inventory";
         /// <summary>
-        /// Compared case-sensitively, so only the lowercase value "training" maps to the training
-        /// course label.
+        /// Written in lowercase, unlike the other types. Casing plays no part when the label is
+        /// chosen, but it does in a direct comparison with RelationType.
         /// </summary>
         public const string TYPE_TRAINING = "training";
+
+        /// <summary>
+        /// Every relation type that has a localized label.
+        /// </summary>
+        private static readonly string[] KnownTypes = { TYPE_PLACE, TYPE_INVENTORY, TYPE_TRAINING };
 
         [PrimaryKey]
         [Preserve]
@@ -35,6 +40,9 @@
         [Preserve]
         public string Tracking { get; set; }
 
+        /// <summary>
+        /// Kept exactly as received, so its casing may differ from the TYPE_ constants.
+        /// </summary>
         [JsonProperty("relationType")]
         [Preserve]
         public string RelationType { get; set; }
@@ -56,28 +64,26 @@
         [Preserve]
         public bool IsOptionalTraining { get; set; }
 
+        /// <summary>
+        /// Localized label for RelationType, whatever the casing of the stored value.
+        /// </summary>
         [Ignored]
         public string LocalizedRelationType
         {
             get
             {
-                // Stays empty for a null or unrecognised relation type.
-                var obj = string.Empty;
-
-                if (RelationType == TYPE_PLACE)
+                switch (FindKnownType(RelationType))
                 {
-                    obj = Localize.GetString("common_label_place");
+                    case TYPE_PLACE:
+                        return Localize.GetString("common_label_place");
+                    case TYPE_INVENTORY:
+                        return Localize.GetString("common_label_inspection_object");
+                    case TYPE_TRAINING:
+                        return Localize.GetString("common_label_training_course");
+                    default:
+                        // Empty for a null or unrecognised relation type.
+                        return string.Empty;
                 }
-                else if (RelationType == TYPE_INVENTORY)
-                {
-                    obj = Localize.GetString("common_label_inspection_object");
-                }
-                else if (RelationType == TYPE_TRAINING)
-                {
-                    obj = Localize.GetString("common_label_training_course");
-                }
-
-                return obj;
             }
         }
 
@@ -89,5 +95,24 @@
             ObjectId = Guid.NewGuid().ToString();
         }
 
+        /// <summary>
+        /// Finds the TYPE_ constant that the given relation type stands for, ignoring case.
+        /// Returns null when the value is null or matches none of the known types.
+        /// </summary>
+        private static string FindKnownType(string relationType)
+        {
+            foreach (var knownType in KnownTypes)
+            {
+                // Ordinal, because the types are identifiers and must not depend on the language
+                // of the device.
+                if (string.Equals(relationType, knownType, StringComparison.OrdinalIgnoreCase))
+                {
+                    return knownType;
+                }
+            }
+
+            return null;
+        }
+
     }
 }
